Writing NaN to a tag's Value when it already holds NaN raises a "Value" change notification every time. A sensor stuck at "no reading" then floods listeners and reruns value hooks. Repeated NaN writes should count as no change, like any other repeated value.

The Value setter decides whether anything changed with `this.value == value`. For doubles, NaN is never equal to NaN. So when the stored reading is already NaN and another NaN arrives, the check fails. The field is overwritten with the same NaN and OnPropertyChanged("Value") fires again. The comment above the check even documents this, but it works against the pattern the class promises: one notification per real change and none for repeated writes. It matters most for Value. The comment right below says TagObject.OnDataPropertyChanged runs its value hook on "Value", so a tag reporting NaN on every poll probably reruns that hook on every poll.

The simplest alternative is `this.value.Equals(value)`, because double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. I would rather write the rule out in a small private static helper, SameReading. `==` and `Equals` differ only in this subtle case, and a reader skimming the setter would not see why one was chosen over the other. The helper states the NaN rule once and otherwise falls back to ordinary `==`. That keeps the existing treatment of -0.0 over 0.0 exactly as it is. I am limiting this to Value, which carries the live reading. The six limits and the other setters keep their current checks.

Some examples, old versus new behaviour. If the field holds NaN and NaN is assigned, the old code raises "Value" and the new code returns early with no notification. If the field holds 5.0 and NaN is assigned, both raise once, because the helper only short-circuits when both sides are NaN. Going from NaN back to 5.0 also raises in both versions. If the field holds 0.0 and -0.0 is assigned, neither raises, since `0.0 == -0.0` is true.

The setter comment about NaN becomes false and has to be rewritten to describe the new rule. A test should pin down four things: assigning NaN twice raises exactly one "Value" notification; the transitions into and out of NaN each raise one; -0.0 over 0.0 raises none; and a NaN write notifies nothing for any other property name.

@@ -114,10 +114,9 @@
             }
             set
             {
-                // Double == is false for NaN against NaN, so assigning NaN raises "Value" every
-                // time, even when the field already holds NaN. Assigning -0.0 over 0.0 compares
-                // equal and raises nothing.
-                if (this.value == value) return;
+                // NaN over NaN counts as no change, so a reading that stays NaN raises "Value"
+                // only once. Assigning -0.0 over 0.0 compares equal and raises nothing.
+                if (SameReading(this.value, value)) return;
                 this.value = value;
                 // The literal "Value" must match exactly: TagObject.OnDataPropertyChanged checks
                 // for "Value", "LEU" and "UEU" to decide when to run its value hook.
@@ -229,6 +228,21 @@
                 this.OnPropertyChanged("Customized");
             }
         }
+
+        /// <summary>
+        /// Compares the stored reading with an incoming one for the Value change check. NaN
+        /// counts as equal to NaN, so a repeated "no reading" does not raise a notification each
+        /// time; otherwise this is ordinary double equality, so -0.0 and 0.0 count as the same.
+        /// </summary>
+        private static bool SameReading(double current, double incoming)
+        {
+            if (double.IsNaN(current) && double.IsNaN(incoming))
+            {
+                return true;
+            }
+
+            return current == incoming;
+        }
     }
 
     public class TagAccessor
